InverseOf turns a matrix down only when its determinant is exactly zero. Matrices built from measured colours almost never hit that value, so one whose columns nearly coincide is inverted anyway and yields huge entries that magnify measurement noise.

A caller should be able to pass, as a second argument, a limit for how close to singular a matrix may be, and get null when it is too close. The measure must not depend on the overall scale of the matrix or of any one column. With a limit set, a NaN determinant also gives null; a limit of zero or less adds no check. Calls without a limit must behave as they do today.

InverseOf computes the determinant and returns null when det == 0. Every other value goes through, however small, and the documented result is the adjugate divided by that determinant. The test is right for integer textbook matrices, but it says little about a matrix made of floating-point measurements, where two channels that respond almost identically leave a tiny non-zero remainder.

Take [[1,1],[1,1.0001]]. Its determinant is about 0.0001, so today it passes and the inverse comes out near [[10001,-10000],[-10000,10000]]. A change of one ten-thousandth in the last input cell is enough to halve those numbers or to make the matrix singular. A caller receives a perfectly ordinary array and has no hint that its contents are mostly amplified noise.

This matters because the inverse is not an end product in this program. The calibration code stores it as PanelMatrix and multiplies it with target colours to form CalibMatrix, so a bad inverse probably spreads into every corrected value that follows. Null is already this method's answer for a matrix it cannot invert, so the same answer suits one it should not invert.

The tempting fix is to compare Math.Abs(det) with a small constant, but the determinant changes with the units. [[1,2],[3,4]] has determinant -2; the same matrix multiplied by 0.001 has about -0.000002, though it is exactly as easy to invert. A fixed threshold that catches the nearly singular example above would also turn away that healthy scaled one. The comparison has to be relative to the size of the matrix itself.

The absolute determinant never exceeds the product of the lengths of the columns, and it equals that product only when the columns are perpendicular. The share of that product which the determinant reaches is therefore a number between 0 and 1 that falls towards 0 as the columns become dependent. I use columns rather than rows because in an RGB to XYZ matrix each column normally stands for one primary. Making one primary brighter scales its column and the determinant by the same factor, so the share does not move. A condition number would be the more classical measure, but it needs a norm of the inverse or a decomposition, and it reacts to uneven column scaling.

With a limit of 0.001 the examples separate cleanly. For [[1,2],[3,4]] the column lengths are the square roots of 10 and 20, their product is about 14.14, and the threshold is about 0.0141. The absolute determinant of 2 is well above it, a share of about 0.14, so the inverse is still [[-2,1],[1.5,-0.5]]. For [[1,1],[1,1.0001]] the product is about 2, the threshold about 0.002, and 0.0001 falls below it, so the result becomes null instead of entries around ten thousand.

I do not want to choose a limit on behalf of existing callers, since the right value depends on the instrument and on what the matrix is for. The one-argument InverseOf therefore stays and passes a limit of 0, and a second overload takes singularTolerance. I prefer an overload to an optional parameter because the class is public: the existing signature survives, so code compiled against it or using it as a delegate is unaffected. With a limit of 0 the helper returns false before it looks at the matrix, which leaves det == 0 as the only test on the determinant, as now.

The odd inputs need a decision. A zero, negative or NaN limit all mean that the extra check is off, and writing the guard as !(tolerance > 0) covers the three together. A NaN determinant is different: det == 0 is false for it, so today it slips past. When a limit is in force I want it refused, so the final comparison is a negated greater-than, which is true for NaN. Without a limit that case stays as it is. A limit of 1 or more makes little sense, because the share cannot exceed 1 and practically everything is rejected; the parameter description gives the range instead of enforcing it.

The helper works on the same size that InverseOf hands to Determinant, so it judges the same block of cells the determinant came from. It runs after the determinant, and costs only a pass over the columns. The comment above the check, which says that only an exact zero is rejected, stops being true and has to be reworded together with the condition.

Tests should pin down both examples at 0.001, and check that [[1,1],[1,1.0001]] still gives a non-null inverse through the one-argument call and through a limit of 0 or -1. The scale claim deserves its own cases: [[1,2],[3,4]] times 0.001, and the same matrix with only its second column multiplied by 1000, must both be accepted at 0.001. A matrix containing NaN should give null with a limit and a non-null result without one. An exactly singular matrix such as [[1,2],[2,4]] must give null either way.

@@ -210,6 +210,19 @@
         /// <returns>InputMatrix, i.e., matrix^(-1) = adj(matrix) / Determinant(matrix).</returns>
         public static double[,] InverseOf(double[,] matrix)
         {
+            return InverseOf(matrix, 0);
+        }
+
+        /// <summary>
+        /// Inverse of the square matrix, given, unless it is too close to singular.
+        /// </summary>
+        /// <param name="matrix">Input matrix.</param>
+        /// <param name="singularTolerance">Limit between 0 and 1. The matrix is rejected when its
+        /// absolute determinant is at most this share of the product of its column lengths. Zero or
+        /// less rejects only an exact zero determinant.</param>
+        /// <returns>Inverse of the matrix. Returns NULL if the matrix is rejected.</returns>
+        public static double[,] InverseOf(double[,] matrix, double singularTolerance)
+        {
             ILogger logger = CalibrationLogger.Instance.Logger;
             try
             {
@@ -222,9 +235,10 @@
                 double[,] inverseMatrix = new double[size, size];
                 double det = Determinant(matrix, size);
 
-                // Only an exact zero determinant is rejected. For [[1,2],[3,4]] det is 1*4 - 3*2 =
-                // -2, and the inverse is [[-2,1],[1.5,-0.5]].
-                if (det == 0)
+                // An exact zero determinant is always rejected, a nearly singular matrix only if
+                // the caller sets a tolerance. For [[1,2],[3,4]] det is 1*4 - 3*2 = -2, and the
+                // inverse is [[-2,1],[1.5,-0.5]].
+                if (det == 0 || IsNearlySingular(matrix, size, det, singularTolerance))
                 {
                    return null;
                 }
@@ -252,6 +266,34 @@
                 logger.LogException(indxOutRangeException);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the columns of given square matrix are close to linearly dependent.
+        /// </summary>
+        /// <param name="a">A square matrix.</param>
+        /// <param name="n">Size of the square matrix given.</param>
+        /// <param name="det">Determinant of the matrix.</param>
+        /// <param name="tolerance">Smallest accepted share of the largest possible determinant.</param>
+        /// <returns>True if the matrix is too close to singular for the tolerance.</returns>
+        private static bool IsNearlySingular(double[,] a, int n, double det, double tolerance)
+        {
+            // A zero, negative or NaN tolerance switches the check off.
+            if (!(tolerance > 0))
+            {
+                return false;
+            }
+
+            // |det| never exceeds the product of the column lengths, so comparing with a share of
+            // that product does not depend on the scale of the matrix or of a single column.
+            double limit = tolerance;
+            for (int col = 0; col < n; col++)
+            {
+                limit *= ColumnLength(a, n, col);
+            }
+
+            // Negated so that a NaN determinant counts as singular too.
+            return !(Math.Abs(det) > limit);
         }
 
         /// <summary>
@@ -309,6 +351,23 @@
         }
 
         /// <summary>
+        /// Euclidean length of one column of given square matrix.
+        /// </summary>
+        /// <param name="a"> input, square matrix.</param>
+        /// <param name="n"> size of the given matrix.</param>
+        /// <param name="column"> index of the column.</param>
+        /// <returns>Length of the column.</returns>
+        private static double ColumnLength(double[,] a, int n, int column)
+        {
+            double sum = 0;
+            for (int row = 0; row < n; row++)
+            {
+                sum += a[row, column] * a[row, column];
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
         /// transpose of given square matrix.
         /// </summary>
         /// <param name="a"> input, square matrix.</param>
